The printed report breaks its own grid whenever a row does not have exactly as many cells as there are headers. A short row, such as a subtotal line, simply stops, so its trailing columns get no cell and the light rule under the row breaks off partway. A row with more cells than headers pushes values into columns that have no header at all. The accent header bar does not reach over them, and the table is wider than its headers suggest. Every row, the header row included, should cover the full width of the table.

Today BuildDocument takes its column count from the header list alone. It turns headers into headerList, adds one TableColumn per entry, and builds the header row from those same strings. The body loop then walks rows lazily and adds exactly the cells each row yields, one BodyCell per cell. The comment in that loop says so plainly: rows are used as given, with no padding up to the header count. Nothing reconciles the width of a body row with the width of the table.

Two things go wrong as a result. The first is the short row. Each BodyCell carries the bottom border, a one-unit line in lineBrush, so the row rule exists only under cells that exist. If a row has two cells in a three-column table, the third column of that row has no cell, and the rule stops after the second column. Reports often contain such rows, like a total or a note spanning a label and a value, and they print with a visibly broken grid.

The second is the long row. A row with four cells in a three-header table puts its fourth value in a column the table never declared, with no header cell above it. The header row is built only from headerList, so the accent background of headerRow ends where the headers end, and the extra value sits under nothing. The reader cannot tell what that value is, and the table looks cut off at the top right.

The fix I want is to make the table as wide as the widest thing in it. The column count is the greater of the header count and the longest body row. Every row, header and body alike, is filled out to that count with blank cells. Nothing is dropped, and every column gets a header cell, even if it is blank, plus a bordered cell in every body row.

There is another way the code suggests: keep the header count as the authority and cut long rows down to it. I reject it because it silently throws away data that the caller asked to print. A printed cash report that loses a value with no sign of it is worse than one with an unlabelled column. Padding is also the only answer that fixes short rows, and truncation would have to pad them anyway.

Knowing the longest row means the rows have to be looked at before the columns are declared. Today rows is enumerated exactly once, inside the body loop. I do not want to enumerate a caller's IEnumerable twice, because it may be a deferred query or a one-shot sequence. So I read rows once, up front, into a list of string lists, and work from that list for both the width and the body. A small ReadRows helper does the copying, and a small ColumnCount helper takes the maximum of headerList.Count and each row's count. Both sit next to HeaderCell and BodyCell as private statics, in the file's own style.

ReadRows copies cells with a plain foreach rather than passing each row to a List constructor. A null row then fails the same way it does today, with a NullReferenceException from the foreach, instead of turning into an ArgumentNullException. Guarding against null rows is not what this change is about, so I leave that behaviour alone. The only difference is that the failure now comes before any body row is built rather than partway through. Nothing has been printed at either point, since the document is only sent to the printer after BuildDocument returns.

The header row gets a second loop after the existing one. It runs from headerList.Count up to columnCount and adds HeaderCell with an empty string. HeaderCell already prints null or empty text as an empty cell with the same padding, white foreground and semibold weight. The accent background sits on headerRow itself, so the bar now spans every column. The body loop gets the matching padding loop, adding BodyCell with an empty string and lineBrush, so the bottom rule runs the full width of every row.

Striping does not change. The alternate flag still flips once per row and the shaded background is still set on the TableRow before its cells are added. Padding only adds cells and never adds rows, so the first body row stays plain and the second shaded, as the comment above the loop says. That comment stays true and needs no change.

Some comments do become false and need mending. The one above the column loop says a null headers list yields no columns because the count comes from the headers alone. That no longer holds once rows also count. A null headers list with no rows still gives no columns and an empty header row. A null headers list with rows now gives as many columns as the longest row, under a row of blank header cells. The comment in the body loop about no padding up to the header count is replaced with one that says rows are filled out to the table width. The summary at the top of the file says the table's column count comes from the headers, and it has to say the greater of the headers and the longest row instead.

A worked example makes the difference concrete. Take headers Date, Article, Montant and three rows: "12/03", "Pain", "2,40"; then "Sous-total", "4,80"; then "13/03", "Lait", "1,10", "remise". Today the table declares three columns. The second row has cells only in the first two columns, so its rule stops after "4,80". The third row's "remise" falls into a fourth slot with no declared column and no header cell above it. With the change, columnCount is 4 and four columns are declared. The header row holds Date, Article, Montant and one blank accent cell. The first row gets one blank cell, the second gets two, and the third is already full. Every row then has four bordered cells.

When every row matches the headers exactly, which is probably the common case for the dashboard report, columnCount equals headerList.Count. Neither padding loop runs, and the document comes out as before. With no rows at all, ColumnCount returns the header count and the body group stays empty, also as before.

Print's signature, parameters and return value stay as they are. It still returns false on a cancelled dialog and true after sending the job. The DashboardViewModel call goes on compiling and getting the same result for well-formed data. For ragged data it now gets a table that is whole.

A test should pin down the row widths. Building a document from the example above, every TableRow in both row groups should have four cells, and the table should declare four columns. The padded cells should carry the bottom border, and the blank header cell should have empty text. The test should also cover rows that all match the headers, where column and cell counts must equal the header count. It should cover a lazily enumerated rows sequence, confirming it is enumerated only once. And it should cover null headers with rows, which should give blank header cells as wide as the longest row.

@@ -1,7 +1,8 @@
 /*
  * Prints a titled tabular report through the WPF print dialog. Once the user confirms a printer,
  * BuildDocument assembles a FlowDocument with a heading, optional muted metadata lines, a table
- * whose column count comes from the headers, striped body rows and an optional footer note. The
+ * as wide as the header list or the longest row, whichever is greater, striped body rows in
+ * which every row is filled out with blank cells to that width, and an optional footer note. The
  * document is then sized to the dialog's printable area and sent to the printer through its
  * paginator. HeaderCell and BodyCell give each cell its padding, colours and border.
  */
@@ -84,16 +85,23 @@
             }
 
             var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 12, 0, 0) };
-            // A null headers list yields no columns and an empty header row, because the column
-            // count comes from the headers alone.
             var headerList = new List<string>(headers ?? new string[0]);
-            for (int i = 0; i < headerList.Count; i++)
+            // The rows are read once up front, because the column count depends on the longest
+            // of them as well as on the headers. A null headers list with no rows still yields
+            // no columns and an empty header row.
+            List<List<string>> bodyRows = ReadRows(rows);
+            int columnCount = ColumnCount(headerList, bodyRows);
+            for (int i = 0; i < columnCount; i++)
                 table.Columns.Add(new TableColumn());
 
             var headerGroup = new TableRowGroup();
             var headerRow = new TableRow { Background = accent };
             foreach (var h in headerList)
                 headerRow.Cells.Add(HeaderCell(h));
+            // Columns that only the body reaches get a blank header cell, so the accent bar runs
+            // across the whole table.
+            for (int i = headerList.Count; i < columnCount; i++)
+                headerRow.Cells.Add(HeaderCell(""));
             headerGroup.Rows.Add(headerRow);
             table.RowGroups.Add(headerGroup);
 
@@ -101,16 +109,18 @@
             // Toggles after each row, so the first body row is plain, the second shaded, and so
             // on.
             bool alternate = false;
-            foreach (var row in rows)
+            foreach (var row in bodyRows)
             {
                 var tr = new TableRow();
                 if (alternate)
                     tr.Background = (Brush)new BrushConverter()
                         .ConvertFromString("#F3EADB");
-                // Every cell gets the light bottom border, and rows are used as given, with no
-                // padding up to the header count.
+                // Every cell gets the light bottom border, and short rows are filled out with
+                // blank cells up to the table width, so the rule runs under every column.
                 foreach (var cell in row)
                     tr.Cells.Add(BodyCell(cell, lineBrush));
+                for (int i = row.Count; i < columnCount; i++)
+                    tr.Cells.Add(BodyCell("", lineBrush));
                 bodyGroup.Rows.Add(tr);
                 alternate = !alternate;
             }
@@ -128,6 +138,32 @@
             }
 
             return doc;
+        }
+
+        private static List<List<string>> ReadRows(IEnumerable<IEnumerable<string>> rows)
+        {
+            // Each row is copied cell by cell, so the caller's sequence is enumerated only once.
+            var result = new List<List<string>>();
+            foreach (var row in rows)
+            {
+                var cells = new List<string>();
+                foreach (var cell in row)
+                    cells.Add(cell);
+                result.Add(cells);
+            }
+            return result;
+        }
+
+        private static int ColumnCount(List<string> headerList, List<List<string>> bodyRows)
+        {
+            // The table is as wide as the header list or the longest row, whichever is greater.
+            int count = headerList.Count;
+            foreach (var cells in bodyRows)
+            {
+                if (cells.Count > count)
+                    count = cells.Count;
+            }
+            return count;
         }
 
         private static TableCell HeaderCell(string text)
